Saving the COVID-19 screening does work on every tap that the save never uses. It queries the offline database for earlier signatures even when the device is online, where that fallback plays no part. For each pad it also collects all the signature points and computes figures from them that go nowhere. Saving should read stored signatures only when a pad is actually being saved offline, at most once per tap and before that tap stores anything. The per-point work should go. Which stored signature serves as the fallback must stay the same.

The save handler runs while the caregiver waits, so anything it does before a signature is stored is felt directly. With a connection, two pieces of that work have no consumer. The first is the call to `GetCoronaSignatureData`, awaited before either pad is read. The second is a group of five locals at the top of each pad's block: `size`, `points`, `count`, `blankCount` and `hasPoints`.

The database call is the more interesting one. Its result, `signList`, exists to give `strClientSign` and `strCGSign` a stored value when a pad is saved offline, and the comment on it says so. With a connection, each pad takes the other route and the list is never consulted. The query still runs, and the handler still waits for it before asking for the first image. The cause is simply that the load sits ahead of the connectivity decision instead of inside the branch that needs it.

The locals are plainer. `Points.ToArray()` gathers every point in the drawing, and `blankCount` then walks that array comparing each point with `Point.Zero`. A signature of 400 points means an array of 400 and a further 400 comparisons, per pad, for a number nobody reads. The first thing the block tests afterwards is whether `image` is null. I can drop all five without touching that test, so a pad with no image stream still changes nothing.

For the query, the obvious step is to move it into each offline branch as a separate load. I don't want that, because the present code makes a deliberate promise: both pads see the database as it was before this tap's inserts. A fresh load in the caregiver branch would come after the client pad may have stored its record, and it would also query twice. So I keep one `signList` variable outside both pads, start it at null, and let whichever pad first goes offline fill it. The second pad finds it filled and reuses it.

I also considered going further and querying only after a local save has failed, since a successful save overwrites the fallback anyway. That would spare the query in the normal offline case, but the read would then happen after a possible insert, and the result would depend on how the offline layer treats repeated records for one appointment. Sending the two signatures at the same time is tempting too, but it changes what happens to the caregiver pad when the client pad fails. It would also rest on the upload service coping with parallel calls, which still has to be checked. Neither belongs here.

The lookup itself can be tighter. Today it checks `Count`, copies the list with `ToList()`, and loops, overwriting the field at every record with a non-null signature, so the last one wins. `LastOrDefault` with the same null test picks that same record without the copy, and `?? strClientSign` keeps the earlier value when nothing matches. Suppose the stored client signatures are "a.png", null and "b.png". The loop sets the field to "a.png", skips the null and ends on "b.png"; the new expression selects "b.png" directly. If the stored values are all null, or there are no records, both forms leave the field as it was.

Now take the whole tap with a connection and both pads signed. At present there is one query and two passes over the points before any signature is handled; afterwards there are none of these. Offline with both pads signed there is one query before and one after, just issued from the client branch. If the client pad yields no image, the caregiver branch issues it instead. If the connection drops between the pads, the list is still null when the caregiver branch needs it, and the load happens there, before that pad's own save.

One failure case does shift. If the query throws while the device is online, today neither pad is processed. With the load gone from that route, a local database problem no longer gets in the way of an online save, which I consider right. Offline, a throwing query still stops the signature stage at the first pad that has an image, because I keep the load outside the small `try` around the local file save.

I declare the variable as `IEnumerable<CoronaSignature>`, since `LastOrDefault` is all it has to support and I needn't commit to the concrete collection the database layer returns. Two comments need to follow: the one on the declaration, which says the list is loaded before either pad is read, and the one above the client's local save, which speaks of a loop. The page is still opened with just a shift index, or a facility shift id and an index, so nothing changes for the code that navigates to it.

Tests should count calls to `GetCoronaSignatureData`: zero with a connection, one offline with both pads signed, one when only the caregiver pad has an image. A further case should make the local save fail with several stored records, the last of them null, and check that the latest non-null signature is kept. It should also check that with no stored records the previous value survives.

@@ -51,20 +51,15 @@
                     // offline insert.
                     CoronaSignature cgSign = new CoronaSignature() { AppointmentID = Shift_Summaries.shiftDetails_List[indexValue].appointmentId, CGUUID = Shift_Summaries.shiftDetails_List[indexValue].caregiverUUID };
 
-                    // Loaded once, before either pad is read. It feeds the offline fallback for
-                    // both signatures, so it reflects the database before this click's inserts.
-                    var signList = await dbOffline.GetCoronaSignatureData(Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
+                    // Earlier signatures for this appointment, the offline fallback for both pads.
+                    // Stays null while online. The first pad saved offline loads it ahead of its
+                    // own insert, so both pads see the database before this click's inserts.
+                    IEnumerable<CoronaSignature> signList = null;
 
                     // The stream is disposed when this block ends, so the upload or the copy to
                     // local storage must finish inside it.
                     using (Stream image = await signaturePad.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png))
                     {
-                        var size = (image?.Length ?? 0) / 1000;
-                        var points = signaturePad.Points.ToArray();
-                        var count = points.Count();
-                        var blankCount = points.Count(p => p == Point.Zero);
-                        var hasPoints = points.Length > 0;
-
                         // With no image stream, this pad changes nothing: strClientSign keeps its
                         // earlier value and no record is written.
                         if (image != null)
@@ -99,28 +94,19 @@
                                 //New logic to check for CoronaSigns identified with current AppointmentID, if exists, checks to make sure the Client Signature Field is not null and it is,
                                 //then set this string to the ClientSignature value just grabbed for covid signature stored in DB..
 
-                                if (signList.Count > 0)
-                                {
-                                    // Fallback from earlier saves for this appointment: each
-                                    // record with a non-null ClientSignature overwrites
-                                    // strClientSign, so the last such record in the list wins. A
-                                    // successful local save below then replaces this value.
-                                    foreach (CoronaSignature CoronaSignature in signList.ToList())
-                                    {
-                                        if (CoronaSignature.ClientSignature != null)
-                                        {
-                                            strClientSign = CoronaSignature.ClientSignature;
-
-                                        }
-                                    }
-
-                                }
+                                signList = signList ?? await dbOffline.GetCoronaSignatureData(Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
+
+                                // Fallback from earlier saves for this appointment: the last
+                                // record with a non-null ClientSignature wins, and with no such
+                                // record strClientSign keeps its value. A successful local save
+                                // below then replaces this value.
+                                strClientSign = signList.LastOrDefault(s => s.ClientSignature != null)?.ClientSignature ?? strClientSign;
 
 
 
                                 // Any failure in the copy, the file write or the insert is
-                                // swallowed here. strClientSign then keeps the value from the loop
-                                // above, or its earlier value if the loop found nothing.
+                                // swallowed here. strClientSign then keeps the value from the
+                                // lookup above, or its earlier value if the lookup found nothing.
                                 try
                                 {
                                     // Store this image to the local filesystem
@@ -154,12 +140,6 @@
                     using (Stream image = await cg_signaturePad.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png))
                     {
 
-                        var size = (image?.Length ?? 0) / 1000;
-                        var points = cg_signaturePad.Points.ToArray();
-                        var count = points.Count();
-                        var blankCount = points.Count(p => p == Point.Zero);
-                        var hasPoints = points.Length > 0;
-
                         if (image != null)
                         {
                             if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
@@ -185,22 +165,12 @@
                             else
                             {
 
-                                if (signList.Count > 0)
-                                {
-                                    // Same last-non-null-wins scan as the client pad, over
-                                    // CaregiverSignature.
-                                    foreach (CoronaSignature CoronaSignature2 in signList.ToList())
-                                    {
-
-
-                                        if (CoronaSignature2.CaregiverSignature != null)
-                                        {
-                                            strCGSign = CoronaSignature2.CaregiverSignature;
-
-                                        }
-                                    }
-
-                                }
+                                // Already filled if the client pad was saved offline in this click.
+                                signList = signList ?? await dbOffline.GetCoronaSignatureData(Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
+
+                                // Same last-non-null-wins lookup as the client pad, over
+                                // CaregiverSignature.
+                                strCGSign = signList.LastOrDefault(s => s.CaregiverSignature != null)?.CaregiverSignature ?? strCGSign;
 
 
                                 try
